Printing labels gives exactly one label per record. Anyone who needs several of each, say one for the device and one for its case, has to print the whole run again, which wastes partly used label sheets. A label layout should be able to carry a whole-number report parameter named LabelCopies that says how often each label appears, with the copies next to each other. It should apply to the first preview and again when the value is submitted there. Values below 1 or unreadable count as 1, values above 100 as 100. Layouts without the parameter must print as today.

The report gets its data from a DataSet that holds one DataTable, and apart from its name the table goes in exactly as it was converted. Nothing between adding the table and calling CreateDocument changes the number of rows. A label report normally prints its detail once per row, so the row count is the label count, and a user who wants two of everything has no way to say so here.

The practical cost lies in the sheets. There is already a helper for the start position, LabelParameters_StartPosition_Helper, which tells me that people print onto partly used label sheets. Running the same job twice means two separate documents, each with its own start position to work out. Asking the printer for two copies duplicates whole pages, so the twin labels end up on different sheets. Repeating each label inside one document is what is really wanted.

The first question is where the number should come from. One option is an extra argument on DoPrint. The tree view's context menu calls DoPrint with just the target node, so an optional argument would leave that call intact, but it would also leave the feature unreachable until the menu grows some way to ask for a number. I prefer something that works as soon as this component supports it.

The start position already shows a better route: a report parameter that the preview submits, with ParametersRequestSubmit reacting to it. A layout can declare LabelCopies in the same manner. The designer of the layout then decides whether the value is offered in the preview or stays hidden as a fixed count, and a layout that does not declare it behaves as it does now. The name becomes a contract with layout files, so it belongs in a constant with a comment saying so.

The second question is how to repeat a label. Doing it in the report's bands would depend on how each layout is drawn, and layouts differ. Repeating rows in the table works for any layout that prints one label per row, and this component owns that table. So I take a snapshot of the row values once and refill the table from it whenever the requested number changes.

The snapshot matters because the number can change more than once in the same preview. If I multiplied whatever is in the table at that moment, submitting 3 and then 2 would turn two rows into twelve. Starting from the stored single rows, 3 gives six rows and 2 afterwards gives four. ItemArray returns the values of a row as an array, including DBNull for empty cells, and Rows.Add accepts that same array, so nothing needs converting.

Take two records, A and B, and a layout whose LabelCopies defaults to 3. Today the table reaches CreateDocument with the rows A, B, and the parameter has no effect on it. With the new code the helper reads 3, clears the table and fills it with A, A, A, B, B, B before the first document is built. If the user then submits 1, the table goes back to A, B. I keep the copies adjacent because that is the handy order when peeling labels off a sheet.

Now the same two records with a layout that has no such parameter. The lookup finds nothing and returns 1, which equals the initial currentCopies, so Apply returns before it touches the table. The rows stay the very same DataRow objects. That early return is more than a shortcut: it means existing layouts go through the report with the table they get today, and a submit that only changes the start position leaves the rows alone.

The first document is built by CreateDocument before any submit handler is attached, as the comment there says. Relying on the event alone would therefore show single labels at first even if the layout's default is 3. So Apply has to run once directly, right after the table joins the DataSet, and then again on each submit. Both go through the same helper instance, so the snapshot and the current count stay in step.

The order of the submit handlers deserves care. I attach mine ahead of the start position helper, so that helper meets a table that already has its final number of rows. I do not know from here whether it works on the rows or only on the panel's BeforePrint event; it probably counts panels, but this should be checked with a layout that uses both parameters. Running first is the safer position in either case, and rows are rebuilt only if the count really changes.

Reading the value needs some tolerance, because the parameter's type is chosen in the layout and its Value is an object. I turn it into invariant text and parse it as an int. An empty value, the text abc or 2.5 all fail to parse and count as 1. A value of 0 or -4 parses but would leave the sheet empty, so it is raised to 1. Throwing would be out of proportion for a mistyped count, least of all inside a preview event.

At the other end I cap the count at 100. A slip of the keyboard such as 100000 on a few hundred records would otherwise fill memory and freeze the preview. With the cap, 250 on two records gives 200 rows. The parameter panel probably goes on showing 250, as I do not write the limited number back; I accept that, since overwriting what somebody typed during the submit event is more surprising than a documented limit.

One thing could break the refill: a unique constraint or primary key on the table would reject the second copy of a row. The table comes from a list conversion, so it probably carries only columns and values, but this has to be confirmed before relying on it. Should there be a key and a default count above 1, the exception from the first Apply would surface while the report is being built, so it would not go unnoticed; with a default of 1 it would come only when a higher count is submitted.

Tests should pin down the row sequence for records A and B: no parameter gives A, B; 3 gives A, A, A, B, B, B; going from 3 to 2 gives A, A, B, B; going back to 1 gives A, B. Beyond that, 0, an empty value and abc should each give single rows, and 250 should stop at 100 per record. By hand I would open a layout with both parameters, submit a start position together with a count, and see that the free places are skipped once and the copies follow without a gap.

@@ -6,6 +6,8 @@
  * unauthorized reply clears the stored token and forces a reload to the login redirect. Other
  * failures go to a message box, and exceptions are rethrown only after the loading panel call has
  * been made.
+ * A layout may define the report parameter LabelCopies; every label is then repeated that many
+ * times, both in the first document and whenever the value is submitted in the preview.
  */
 using DevExpress.XtraReports.UI;
 using DRARIRA.AssetDesk.Controls;
@@ -23,6 +25,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Data;
@@ -50,6 +54,17 @@
     /// DoPrint checks them.
     /// </summary>
     private Printing_PreviewModal PrintingPreview = null;
+
+    /// <summary>
+    /// Name of the optional report parameter that says how often each label is printed. Layout
+    /// files refer to it by this name, so it must not be changed.
+    /// </summary>
+    private const string LabelCopiesParameterName = "LabelCopies";
+    /// <summary>
+    /// Upper limit for the copies of one label, so that a mistyped number cannot blow up the
+    /// document.
+    /// </summary>
+    private const int MaxLabelCopies = 100;
     #endregion
 
     #region Injects
@@ -154,6 +169,11 @@
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(dataTable);
 
+                // Applied once here, so the first document already respects the default value that
+                // the layout gives its LabelCopies parameter.
+                LabelCopies_Helper labelCopies_Helper = new(dataTable);
+                labelCopies_Helper.Apply(xtraReport);
+
                 xtraReport.DataSource = dataSet;
                 // The DataSet holds just this one table, so DataMember is always set to that
                 // table's name.
@@ -163,6 +183,10 @@
                 // The handlers below are attached after this build, so this first document is
                 // generated without them.
                 xtraReport.CreateDocument();
+
+                // Attached before the start position helper, so that helper already meets the final
+                // number of rows.
+                xtraReport.ParametersRequestSubmit += (sender, e) => labelCopies_Helper.Apply(xtraReport);
 
                 LabelParameters_StartPosition_Helper rptLabelParameters_StartPosition_Helper = new();
                 // One helper instance receives both the parameter submit event and the panel's
@@ -218,5 +242,65 @@
       return xtraReport;
     }
     #endregion
+
+    #region Label copies
+    /// <summary>
+    /// Repeats the rows of the label table as often as the report parameter LabelCopies asks for.
+    /// The copies of one label follow each other directly.
+    /// </summary>
+    private class LabelCopies_Helper
+    {
+      private readonly DataTable labelTable;
+      // The values of the rows as they were loaded, one entry per label. Every refill starts from
+      // these, so submitting several values in a row does not multiply them.
+      private readonly List<object?[]> singleRows = new();
+      private int currentCopies = 1;
+
+      public LabelCopies_Helper(DataTable labelTable)
+      {
+        this.labelTable = labelTable;
+        foreach (DataRow row in labelTable.Rows)
+          singleRows.Add(row.ItemArray);
+      }
+
+      /// <summary>
+      /// Leaves the table untouched if the number of copies is the one it already holds.
+      /// </summary>
+      public void Apply(XtraReport report)
+      {
+        int copies = GetCopies(report);
+        if (copies == currentCopies)
+          return;
+
+        labelTable.Clear();
+        foreach (object?[] values in singleRows)
+        {
+          for (int i = 0; i < copies; i++)
+            labelTable.Rows.Add(values);
+        }
+        currentCopies = copies;
+      }
+
+      /// <summary>
+      /// Returns 1 if the layout has no such parameter or its value is not a whole number. Other
+      /// values are limited to the range from 1 to MaxLabelCopies.
+      /// </summary>
+      private static int GetCopies(XtraReport report)
+      {
+        foreach (DevExpress.XtraReports.Parameters.Parameter parameter in report.Parameters)
+        {
+          if (parameter.Name == LabelCopiesParameterName)
+          {
+            // The layout decides on the type of the parameter, so the value is read as text.
+            string? text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int copies))
+              return Math.Clamp(copies, 1, MaxLabelCopies);
+            return 1;
+          }
+        }
+        return 1;
+      }
+    }
+    #endregion
   }
 }
